The update download dialog handles failures poorly. A null, empty or relative download URL throws before anything is caught. Finished is never raised, so the dialog cannot close and the exception escapes the window's load handler. A hash mismatch is dropped without a trace. A user pressing Cancel is logged as a failed download. If the rejected file cannot be deleted, that exception also skips Finished.

The download should always end with Finished raised, leaving DownloadedFile null on any failure. Each failure should leave a log entry that says what happened, including the URL and, where relevant, the hashes.

Download computes the target path before its try block by calling new Uri(DownloadUrl). The comment above that line already admits the consequence: a null or relative DownloadUrl throws there, the exception reaches the caller, and Finished is not raised. The window calls Download from an async Loaded handler and closes only on Finished. The exception therefore escapes into an async void context and the dialog never closes. The update manager probably never gets to its check of DownloadedFile == null, which is where it would naturally deal with a failed download.

Inside the try, the other failures are handled very differently. A hash mismatch leaves DownloadedFile null and logs nothing. Someone reading the log later cannot tell a rejected installer from one that was never attempted. Every exception, cancellation included, goes to a single Warn with "Update download failed". That message names neither the URL nor the target. A user pressing Cancel produces the same warning, with a stack trace, as a network error. After the catch, _file.Delete runs unguarded. If the file is locked, for example by a scanner still reading it, Delete throws. Finished is skipped again and the exception leaves Download.

I want one invariant: Download always finishes by raising Finished, and DownloadedFile stays null unless the hash matched. Every way of reaching null should leave a log line that explains it. The outcome contract for callers stays the same. They still read only DownloadedFile. The only caller-visible changes are that an unusable URL and a failed cleanup no longer throw out of Download.

For the URL I use Uri.TryCreate with UriKind.Absolute instead of moving new Uri inside the existing try. Inside the try, target would still be null when the catch and the cleanup run, and the generic catch would log the problem as a download failure. It is really a configuration problem, and nothing was downloaded or needs deleting. An early branch says exactly that: it logs an error naming the offending value, raises Finished and returns. TryCreate returns false for null, empty and relative strings, so all three cases the comment describes go through that branch. Every URL that new Uri accepted as absolute today produces the same Uri, so LocalPath, and with it the target name, does not change.

For the hash check I keep the ordinal, case-insensitive comparison. I store the computed hash in a local so the mismatch branch can log the expected value, the actual value and the target path at warning level. DownloadedFile is still set only on a match, so a mismatch still neither throws nor accepts the file.

Cancellation gets its own catch for OperationCanceledException, placed before the generic one and logged at info level. The downloader probably signals a cancelled token that way, since TaskCanceledException derives from it. If some implementation surfaces cancellation differently, it simply falls back to the generic warning, which is no worse than today. The generic catch keeps Warn with the exception and now adds the URL and the target path.

The cleanup keeps its condition, DownloadedFile == null and _file.Exists(target), but sits inside its own try. A failure there is logged with the path and does not stop Finished?.Invoke(). I leave cleanup errors out of the main catch on purpose. A delete failure should not be reported as a download failure, and mixing the two would hide which step went wrong. The comment above the cleanup, which lists when it runs, is extended to cover cancellation and the always-raised Finished. The comment on the target line is rewritten because its claim that the exception reaches the caller becomes false. The file header and the class summary also describe the outcome and need to mention the invalid-URL case.

Since the method now logs in several places, I replace the inline NLog.LogManager.GetCurrentClassLogger() call with a private readonly _logger field. The name follows the underscore style of the other fields. The design-time subclass inherits the field without needing any change.

Two examples. DownloadUrl is "setup.exe", a relative string. Today new Uri throws UriFormatException, Finished is not raised, and a test calling Task.Run(download.Download).Wait() gets an AggregateException. With the change, the error "Update download skipped: 'setup.exe' is not an absolute download URL" is logged, Finished fires, DownloadedFile is null and Wait returns normally. In the second example, DownloadUrl is an absolute URL whose path ends in /files/setup.exe and the downloader completes. FileHash differs from what GetMd5FileHash returns for <temp>\setup.exe. Today DownloadedFile stays null, the file is deleted and nothing is logged. With the change, the same happens, plus a warning that lists both hashes and the path.

Tests should pin these down. A relative or null URL must raise Finished, must not throw and must leave DownloadedFile null. A mismatch must leave DownloadedFile null and the file deleted. Cancelling through CancelCommand before Download must still raise Finished with DownloadedFile null. A file system whose Delete throws must still see Finished raised. A matching hash that differs only in letter case must still be accepted.

@@ -2,9 +2,10 @@
  * Downloads an update installer into the temp folder and reports when it is done. The window binds
  * Progress and CancelCommand, and Download fetches DownloadUrl to a file named after the URL's
  * last path segment. The path is kept in DownloadedFile only when the file's MD5 matches FileHash;
- * a rejected or partial file is deleted, and then Finished is raised. Exceptions from the download
- * or the hash check are logged rather than thrown, so callers learn the outcome only from
- * DownloadedFile.
+ * a rejected or partial file is deleted, and then Finished is raised. An invalid DownloadUrl,
+ * exceptions from the download or the hash check, a hash mismatch, a cancellation and a failed
+ * cleanup are all logged rather than thrown, and Finished is always raised, so callers learn the
+ * outcome only from DownloadedFile.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The update download dialog: downloads DownloadUrl into the temp folder and keeps the file
-    /// only when its MD5 hash is FileHash. DownloadedFile is null when that failed.
+    /// only when its MD5 hash is FileHash. DownloadedFile is null when that failed, including when
+    /// DownloadUrl is not an absolute URL; the reason is written to the log.
     /// </summary>
     public class UpdateDownloadViewModel : ViewModelBase<UpdateDownloadTranslation>, IInteraction
     {
@@ -34,6 +36,7 @@
         private readonly IDownloader _downloader;
         private readonly IPath _path;
         private readonly IHashHelper _hashHelper;
+        private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// There is one token source per view model, shared by CancelCommand and Download. Once
         /// cancelled it stays cancelled, so a later Download on the same instance also gets a
@@ -68,26 +71,49 @@
         public async Task Download()
         {
             // LocalPath drops any query string, so a URL path ending in /files/setup.exe gives
-            // <temp>\setup.exe. A null or relative DownloadUrl makes new Uri throw here, outside
-            // the try, so the exception reaches the caller and Finished is not raised.
-            var target = _path.Combine(_path.GetTempPath(), _path.GetFileName(new Uri(DownloadUrl).LocalPath));
+            // <temp>\setup.exe. A null, empty or relative DownloadUrl cannot name a file, so it is
+            // logged and Finished is raised without a download; DownloadedFile stays null.
+            if (!Uri.TryCreate(DownloadUrl, UriKind.Absolute, out var downloadUri))
+            {
+                _logger.Error("Update download skipped: '{0}' is not an absolute download URL", DownloadUrl);
+                Finished?.Invoke();
+                return;
+            }
+
+            var target = _path.Combine(_path.GetTempPath(), _path.GetFileName(downloadUri.LocalPath));
             try
             {
                 await _downloader.DownloadFileAsync(DownloadUrl, target, _cancellation.Token, p => Progress = p);
                 // The comparison ignores letter case, so FileHash may differ from the computed
-                // text in case only. A mismatch leaves DownloadedFile null without throwing.
-                if (string.Equals(_hashHelper.GetMd5FileHash(target), FileHash, StringComparison.OrdinalIgnoreCase))
+                // text in case only. A mismatch leaves DownloadedFile null without throwing, but
+                // both hashes are logged so a corrupt or replaced installer can be told apart.
+                var actualHash = _hashHelper.GetMd5FileHash(target);
+                if (string.Equals(actualHash, FileHash, StringComparison.OrdinalIgnoreCase))
                     DownloadedFile = target;
+                else
+                    _logger.Warn("Update from {0} rejected: expected MD5 {1} but {2} has {3}", DownloadUrl, FileHash, target, actualHash);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("Update download from {0} was cancelled", DownloadUrl);
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Update download failed");
+                _logger.Warn(ex, "Update download from {0} to {1} failed", DownloadUrl, target);
             }
 
-            // This runs after success, mismatch and exception alike. It removes whatever reached
-            // the disk unless it was accepted, and Finished then lets the window close.
-            if (DownloadedFile == null && _file.Exists(target))
-                _file.Delete(target);
+            // This runs after success, mismatch, cancellation and exception alike. It removes
+            // whatever reached the disk unless it was accepted. A file that cannot be deleted is
+            // only logged, so Finished is always raised and the window can close.
+            try
+            {
+                if (DownloadedFile == null && _file.Exists(target))
+                    _file.Delete(target);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not delete the rejected update file {0}", target);
+            }
             Finished?.Invoke();
         }
     }
